When an account lookup for a popup view finds nothing, or the temporary query table holds no row for the stock date, nothing is recorded about the cause. Leave diagnostic output naming the lookup and, for accounts, the id, while results and exceptions stay as they are.

Both places read a single record from the database and say nothing when it is missing. The account lookup returns whatever `Find` gives, so an unknown id becomes a plain null. The stock date read chains `.stockdate` directly onto `FirstOrDefault()`, so an empty `temporary_query_values` table ends in a `NullReferenceException` that mentions neither the table nor the missing row. The comments already state both conditions, but that only helps someone who has the source open.

The lookup is where the cause is still known, so I report it there. I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger to be passed into a static helper. I write it fully qualified, as the data types here already are. Throwing a clearer exception for the empty table is tempting, as is returning `DateTime.MinValue`, but the first changes the exception type and the second hides a broken precondition behind a date that looks real. I want diagnostics only, so the read still fails exactly as before.

Take id 42 with no matching account: today the result is null and nothing is written; afterwards the result is still null, with a warning that says no account was found for id 42. With an empty temporary table, today there is only the `NullReferenceException`; afterwards an error naming `temporary_query_values` comes first, then the same exception. When the record exists, the same entity or date is returned and nothing is traced. The missing account gets a warning because null is a possible answer, while the empty table gets an error because the read cannot succeed.

A test with a trace listener attached should pin down one message in each missing case, the id in the account message, the unchanged null and exception, and silence on success. `Trace` calls only take effect when the project defines the `TRACE` constant, which is probably so but still has to be checked. If some view passes 0 for an unset account, that will also produce a warning, which I find acceptable.

@@ -212,7 +212,13 @@
             {
                 // `Find` returns null when no account has the id. The entity comes from a context
                 // that is disposed on return.
-                return db.account.Find(id);
+                QuabeRio.AppData.account result = db.account.Find(id);
+                if (result == null)
+                {
+                    // The caller only gets the null, so the id is recorded here.
+                    System.Diagnostics.Trace.TraceWarning("FormHelper.AccountTemp: no account found for id {0}.", id);
+                }
+                return result;
             }
         }
 
@@ -224,7 +230,15 @@
                 {
                     // Reads `stockdate` from the first row, so the temporary table must hold at
                     // least one row when this property is read.
-                    return db.temporary_query_values.FirstOrDefault().stockdate;
+                    var values = db.temporary_query_values.FirstOrDefault();
+                    if (values == null)
+                    {
+                        // The read below still throws a NullReferenceException, which does not
+                        // say that the table is empty.
+                        System.Diagnostics.Trace.TraceError(
+                            "FormHelper.TempStockDate: temporary_query_values has no rows, the stock date cannot be read.");
+                    }
+                    return values.stockdate;
                 }
             }
         }
